The serving primary UARFCN for TD-SCDMA is fed by two independent measurement messages. Today either one can wipe out what the other has just established: an interlayer measurement with an empty result list puts the parameter out of context even when the UE measurement has just supplied a valid frequency, and the reverse happens too. The parameter then drops in and out of context although the serving frequency is known. A message with no usable frequency should only end a value that it supplied itself, or act as today when neither message holds one. Valid frequencies should still win in order of arrival.

Both handlers end in the same small decision. They take the frequency of the first list entry, build a Uarfcn from it, call CreateIfChanged when it is valid and CreateOutOfContext when it is not. When the list is empty they call CreateOutOfContext as well. Neither handler asks where the current value came from, so an absence of data in one message carries the same weight as a valid reading in the other. The file's own header comment says so: the most recently handled message determines the current value.

That rule is sound for two valid readings, because the newer one is the better guess. It is weak for a valid reading followed by nothing. An interlayer message whose MeasurementResult list is empty says that this message has no results; it does not say that the frequency in the UE measurement is wrong. The same holds the other way round when ulCellNum is zero. If the two messages alternate and one of them is regularly empty, the parameter flips between a value and out of context at every message.

Take a UE measurement with ulCellNum 1 and a usFreq of 10055, which I assume IsValid accepts, followed by an interlayer measurement with zero results. Under the present lines the first message gives CreateIfChanged with 10055 and the second gives CreateOutOfContext at its own time, so the frequency is lost. Under the new lines the first message also records that the UE measurement supplied the value. The second finds that the value belongs to the other message and returns without touching the parameter, so 10055 stays.

The second example goes through the invalid branch. The comment in the UE handler notes that 40000 narrows to -25536, which IsValid presumably rejects. If the interlayer message has just set 10063, the present code answers that UE message with CreateOutOfContext. With the new lines the rejected reading is treated exactly like an empty list, and 10063 survives. If the UE measurement had itself supplied the current value, the rejected reading still puts the parameter out of context, because then the message is taking back its own statement.

So the composer needs one piece of memory: which of the two messages supplied the current value, or neither. I keep that as a private enum field that starts at None. A valid frequency sets it to the reporting message and goes through CreateIfChanged. A message without a usable frequency returns early only if the field names the other message; otherwise the field goes back to None and CreateOutOfContext is called with that message's UtcTime. With None in the field, an empty message therefore behaves as it does today, including the very first message a new instance sees.

I considered remembering the last frequency of each message and falling back to the other one when the current supplier goes empty. I decide against it. If the UE measurement says 10055 and the interlayer message later says 10063, the 10055 has been superseded, and bringing it back after an empty interlayer message would show a frequency that is probably out of date. Ranking one message above the other is also possible, but nothing in these lines suggests that either is more trustworthy, and it would alter the outcome for two valid readings, which nobody needs.

The ownership rule has two costs that I accept. If both messages report the same frequency, the later one becomes the supplier, and when it goes empty the parameter goes out of context until the other message reports again. And if the supplying message simply stops arriving, empty messages from the other one no longer clear its value, so it can linger. An age limit would address that, but any number I chose would be a guess, so I leave it out and state the rule plainly in the class remarks.

Since both handlers now need the same decision in four spots, I put it in two private methods, one for a reading and one for its absence, with the invalid reading passing on to the second. The handlers keep what differs between them: the count check, the first entry and the cast to short. The methods take the Message itself, so the time is read from UtcTime in the same way as before. The comments that promise an unconditional out of context also have to change, or they would be false.

One thing still has to be checked. The field only works if the same composer instance handles successive messages of a session, which is probably the case, since OnCreateDefault hands out a fresh object that then starts at None. The inherited shared composer presumably can also set this parameter without the field knowing; in that case the field keeps naming the last of the two messages that gave a valid frequency, which is tolerable but worth a look.

Tests should pin down the sequences rather than single messages. A valid reading followed by an empty message of the other kind must leave the value alone, in both directions, and likewise for an invalid reading. A valid reading followed by an empty message of the same kind must go out of context at the second message's time. Two differing valid readings must end on the later one, and an empty first message must still give out of context.

@@ -2,9 +2,10 @@
  * Derives the serving primary UARFCN from either of two decoded HiSilicon TD-SCDMA messages. One
  * is the interlayer cell measurement message and the other is the UE measurement message, and
  * whichever arrives sets the value. Both handlers read the frequency of the first entry in their
- * list and convert it to a Uarfcn. They record it when valid and otherwise mark the parameter out
- * of context at the message's UTC time. Because the two sources feed the same parameter, the most
- * recently handled message determines the current value.
+ * list and convert it to a Uarfcn. A valid frequency is recorded at the message's UTC time, and the
+ * most recently handled valid frequency determines the current value. A message without a usable
+ * frequency marks the parameter out of context, unless the current value was supplied by the other
+ * message. In that case the value stays in place.
  */
 namespace NORRIRA.Refinement.HiSilicon.ServingChannel
 {
@@ -19,11 +20,28 @@
     /// <summary>
     /// Determines the 'serving: primary UARFCN' parameter based on information received from a <see cref="HiSiliconInterlayerTdsCellMeasurementInformation"/> and <see cref="HiSiliconUeTdsUeMeasInfo"/>.
     /// </summary>
+    /// <remarks>
+    /// A message without a usable frequency only ends a value that it supplied itself. A value supplied by the
+    /// other message is kept until that message withdraws it or a newer valid frequency replaces it.
+    /// </remarks>
     [ComposerDependency(MessageIdentity.HiSiliconInterlayerTdsCellMeasurementInformationId)]
     [ComposerDependency(MessageIdentity.HiSiliconUeTdsUeMeasInfoId)]
     [ComposerProducerIdentity(ProducerIdentity.HiSilicon)]
     public class TdscdmaServingPrimaryUarfcnComposer : Shared.TdscdmaServingPrimaryUarfcnComposer
     {
+        /// <summary>
+        /// The measurement messages that can supply the current value.
+        /// </summary>
+        private enum MeasurementSource
+        {
+            None,
+            UeMeasurement,
+            InterlayerMeasurement
+        }
+
+        // The message that supplied the current value, or None when neither message holds one.
+        private MeasurementSource _valueSource = MeasurementSource.None;
+
         protected override IComposerTask OnActivate()
         {
             // Choice offers three branches: one receive per HiSilicon source, then the inherited
@@ -39,6 +57,30 @@
             return new TdscdmaServingPrimaryUarfcnComposer();
         }
 
+        private void RecordFrequency(MeasurementSource source, Message msg, Uarfcn uarfcn)
+        {
+            if (uarfcn.IsValid)
+            {
+                _valueSource = source;
+                CreateIfChanged(msg.UtcTime, uarfcn);
+            }
+            else
+            {
+                // An invalid frequency says no more about the serving cell than an empty list.
+                WithdrawFrequency(source, msg);
+            }
+        }
+
+        private void WithdrawFrequency(MeasurementSource source, Message msg)
+        {
+            // The other message supplied the current value, so this one cannot end it.
+            if (_valueSource != MeasurementSource.None && _valueSource != source)
+                return;
+
+            _valueSource = MeasurementSource.None;
+            CreateOutOfContext(msg.UtcTime);
+        }
+
         private void OnHiSiliconUeTdsUeMeasInfo(HiSiliconUeTdsUeMeasInfo msg)
         {
             if (((NORRIRA.Decoder.Framework.MessageIdentification.DecodedMessage)msg).TryDecodeMessage())
@@ -50,17 +92,13 @@
                     // The frequency is narrowed to short before validation. Any value above 32767
                     // therefore wraps to a negative number, for example 40000 becomes -25536,
                     // before IsValid judges it.
-                    Uarfcn uarfcn = new Uarfcn((short)msg.astCellInfo[0].usFreq);
-                    if (uarfcn.IsValid)
-                        CreateIfChanged(((Message)msg).UtcTime, uarfcn);
-                    else
-                        CreateOutOfContext(((Message)msg).UtcTime);
+                    RecordFrequency(MeasurementSource.UeMeasurement, (Message)msg, new Uarfcn((short)msg.astCellInfo[0].usFreq));
                 }
                 else
                 {
-                    // When no cells are reported, the parameter is marked out of context instead
-                    // of keeping any earlier frequency.
-                    CreateOutOfContext(((Message)msg).UtcTime);
+                    // When no cells are reported, an earlier frequency is kept only if the
+                    // interlayer message supplied it.
+                    WithdrawFrequency(MeasurementSource.UeMeasurement, (Message)msg);
                 }
             }
         }
@@ -70,20 +108,16 @@
             if (((NORRIRA.Decoder.Framework.MessageIdentification.DecodedMessage)msg).TryDecodeMessage())
             {
                 // The count check protects the index below. With an empty MeasurementResult list
-                // the handler falls through to the out-of-context branch.
+                // an earlier frequency is kept only if the UE measurement message supplied it.
                 if (0 < msg.TdsCellMeasurementInformation.MeasurementResult.Count)
                 {
                     // The first measurement result counts as the serving cell, and its Frequency
                     // gets the same short narrowing as the other handler.
-                    Uarfcn uarfcn = new Uarfcn((short)msg.TdsCellMeasurementInformation.MeasurementResult[0].Frequency);
-                    if (uarfcn.IsValid)
-                        CreateIfChanged(((Message)msg).UtcTime, uarfcn);
-                    else
-                        CreateOutOfContext(((Message)msg).UtcTime);
+                    RecordFrequency(MeasurementSource.InterlayerMeasurement, (Message)msg, new Uarfcn((short)msg.TdsCellMeasurementInformation.MeasurementResult[0].Frequency));
                 }
                 else
                 {
-                    CreateOutOfContext(((Message)msg).UtcTime);
+                    WithdrawFrequency(MeasurementSource.InterlayerMeasurement, (Message)msg);
                 }
             }
         }
